The technician program catalog describes what each program does, but it does not say which ones need care before they are opened on a client's PC. One empties the Recycle Bin, one can switch off items that start with Windows, one puts the hardware under full load and one replaces the video driver.

Each of these should carry a short warning in Portuguese, kept apart from its description. It should also be possible to get the warnings for a chosen set of programs, ready to display, in catalog order. Existing titles, descriptions and default selections must stay as they are.

A catalog entry today is an Id, a Title, a Description and the DefaultOn flag. The Description is a sales line: it says what the program is good for. Four of the entries do something a technician should think about first, and the type has nowhere to say so. The cleaning entry lists the Recycle Bin among the things it clears without adding that those files are gone for good. The stress test entry says it tests stability, not that the PC may shut down in the middle of it.

The cheapest fix would be to write the warnings into Description, but that text has a second use. The shortcut code passes tool.Description as the description of the shortcut it creates, so a longer text would end up in the shortcut as well, and a screen could no longer show the warning differently from the rest. I want a separate property, Caution, with an empty string as its default, the same convention the other text properties follow. Entries without a warning need no change at all, and the existing descriptions stay word for word.

Next to it goes HasCaution, which is true when the text is not empty. It is computed from Caution and not stored as its own flag, because two independently set values could disagree: an entry marked as needing care with nothing to say, or the reverse. A screen that only wants to mark a row can read that property and leave the text alone.

The four warnings follow from what each entry already says it does. Clearing the Recycle Bin cannot be undone. Switching off the wrong start-up item can take away something the PC needs, so the advice is to note what was changed. A stress test heats the machine and may bring it down, so open work should be saved first. Installing a video driver can make the screen flicker and may call for a restart, so a restore point beforehand is sensible. I leave the disk speed entry without a warning: measuring reads and writes is not in the same class, and a warning on everything would soon be ignored.

The technician page works with several ticked programs at once, so reading the warnings one entry at a time would push the same filtering and joining into the interface. I add a static Cautions method that takes ids and returns one line per entry with a warning, made of the Title, a colon and a space, and the warning. Ids fit because Tool already looks entries up that way, and the page keys its rows by id too. Walking All, and not the ids passed in, keeps the result in catalog order whatever order the caller uses.

Taking "clean" as an example, Tool("clean") gives an entry whose only texts are its title and description, so a caller has no warning to show. With the new property the same call gives an entry whose Caution begins with "Esvazia a Lixeira", and Cautions(new[] { "clean" }) returns a single line: the title followed by that text. Cautions(new[] { "clean", "clean", "abc" }) returns the same single line, since the ids go into a set and "abc" matches nothing in the catalog.

Unknown ids are skipped silently, in line with Tool, which answers null for them instead of throwing. The match stays exact and case-sensitive because a default string HashSet compares ordinally, as == does in Tool. An empty selection gives an empty list, so a caller can test Count before showing anything. Nothing here looks at whether a program is installed; a warning belongs to the program, not to the machine.

A test should pin that exactly the four intended entries have HasCaution set, that ids passed in reverse come back in catalog order, that repeated and unknown ids add no lines, and that the disk speed entry alone yields an empty list. The new members are purely additive, so existing callers should compile and behave as before. The page will still have to call Cautions for the technician to see the warnings, which is a separate step in the interface.

@@ -2,7 +2,8 @@
  * Lists the free technician programs the app knows about and finds where each one is installed on
  * this PC. All holds the catalog entries, Tool looks up an entry by id, and Finder maps the same
  * id to a ToolLocator search. Finder turns a null result into an empty string. Because Finder is a
- * public settable field, the lookup can be replaced.
+ * public settable field, the lookup can be replaced. Cautions gathers the warnings of the entries
+ * that deserve care before they are opened on a client's PC.
  */
 using ObvoTor.SuperPack.Core.Tools;
 
@@ -22,6 +23,13 @@
     /// In the catalog, only the clean entry sets this to true.
     /// </summary>
     public bool DefaultOn { get; init; }
+    /// <summary>
+    /// Aviso para o técnico ler antes de abrir o programa no PC do cliente; vazio quando não há
+    /// nada a avisar. Fica fora de Description porque aquele texto também vai para o atalho.
+    /// </summary>
+    public string Caution { get; init; } = "";
+    /// <summary>Verdadeiro quando o programa tem um aviso.</summary>
+    public bool HasCaution => Caution.Length > 0;
 }
 
 /// <summary>Catálogo e localização dos programas livres de técnico já instalados no PC. Sem download, sem NirSoft.</summary>
@@ -31,7 +39,8 @@
     public static readonly IReadOnlyList<TechTool> All = new[]
     {
         new TechTool { Id = "clean", Title = "SOLRITRA Clean", DefaultOn = true,
-            Description = "Limpa arquivos temporários, a Lixeira, o cache de DNS e a memória. É o programa que o técnico deixa para o cliente usar depois." },
+            Description = "Limpa arquivos temporários, a Lixeira, o cache de DNS e a memória. É o programa que o técnico deixa para o cliente usar depois.",
+            Caution = "Esvazia a Lixeira, e o que estava nela não volta. Confirme com o cliente antes de limpar." },
         new TechTool { Id = "crystaldiskmark", Title = "CrystalDiskMark",
             Description = "Mede a velocidade de leitura e de escrita do SSD ou do HD." },
         new TechTool { Id = "cpuz", Title = "CPU-Z",
@@ -39,11 +48,14 @@
         new TechTool { Id = "hwinfo", Title = "HWiNFO",
             Description = "Mostra tudo do PC e os sensores ao vivo: temperaturas, voltagens, clocks e consumo do processador, da placa de vídeo e dos discos." },
         new TechTool { Id = "autoruns", Title = "Autoruns",
-            Description = "Mostra tudo o que abre junto com o Windows (programas, serviços e tarefas) e deixa desligar o que sobra." },
+            Description = "Mostra tudo o que abre junto com o Windows (programas, serviços e tarefas) e deixa desligar o que sobra.",
+            Caution = "Desligar o item errado pode parar algo de que o PC precisa. Anote o que mudou para poder voltar atrás." },
         new TechTool { Id = "occt", Title = "OCCT",
-            Description = "Teste de estresse e de estabilidade do processador, da memória e da placa de vídeo." },
+            Description = "Teste de estresse e de estabilidade do processador, da memória e da placa de vídeo.",
+            Caution = "Aquece o PC e pode desligá-lo no meio do teste. Salve o que estiver aberto e acompanhe as temperaturas." },
         new TechTool { Id = "nvcleanstall", Title = "NVCleanstall",
-            Description = "Instala o driver da NVIDIA de forma limpa e personalizada: escolhe a versão e tira o que não precisa. Só para placas NVIDIA." },
+            Description = "Instala o driver da NVIDIA de forma limpa e personalizada: escolhe a versão e tira o que não precisa. Só para placas NVIDIA.",
+            Caution = "Troca o driver de vídeo: a tela pode piscar e o PC pode precisar reiniciar. Crie um ponto de restauração antes." },
     };
 
     /// <summary>Caminho do programa ou texto vazio se não está instalado.</summary>
@@ -64,4 +76,17 @@
     /// an id, the first one wins.
     /// </summary>
     public static TechTool? Tool(string id) => All.FirstOrDefault(t => t.Id == id);
+
+    /// <summary>
+    /// Avisos dos programas pedidos, um por linha no formato "Título: aviso", na ordem do catálogo.
+    /// Programas sem aviso e ids desconhecidos ficam de fora; um id repetido conta uma vez só.
+    /// </summary>
+    public static IReadOnlyList<string> Cautions(IEnumerable<string> ids)
+    {
+        var wanted = new HashSet<string>(ids);
+        return All
+            .Where(t => t.HasCaution && wanted.Contains(t.Id))
+            .Select(t => t.Title + ": " + t.Caution)
+            .ToList();
+    }
 }
